Saving an area stores whatever sort order the request carries, even when another area already holds it. Two areas then share one position, and the number no longer says which comes first. An admin who wants a new area between two others has to renumber every later one by hand.

A new area, or one whose sort order changes, should get the position asked for. The area already there, and any directly after it, should move down only as far as needed. Saves that leave the sort order alone must move nothing. Every moved area needs its own entry in the audit trail.

Today the requested position is copied straight onto the entity with area.SortOrder = request.SortOrder, and nothing in the lines around that assignment asks whether another area already has that number. The save goes through, one audit record is written, and two areas end up tied. Whatever lists the areas then has to break the tie by some other rule, probably the name, so the admin's chosen order is lost without any message.

Take Bar at 1, Garden at 2 and Terrace at 3, and create Patio at 2. Under the present code Garden and Patio both sit at 2. To get Patio ahead of Garden reliably, the admin has to save Terrace at 4 and then Garden at 3. With the new behaviour the single save leaves Bar at 1, Patio at 2, Garden at 3 and Terrace at 4. If Terrace had been at 5 instead, only Garden would move, because the walk stops at the first gap.

I considered refusing a taken position with a DomainException. That would be consistent with other rules of this class, but it makes the chore worse: inserting in the middle would fail until every later area had been moved first, starting from the end. I also considered renumbering all areas from one on every save. That touches rows that have no conflict and destroys gaps an admin may have left on purpose. Pushing down only the contiguous run after the chosen position changes the fewest areas and still honours the requested number exactly, so the returned AdminAreaDto carries the same sort order as it does now.

The algorithm is a short walk. I load the other areas whose sort order is at or above the chosen one, ordered by sort order and then name, and keep track of the last position handed out. An area beyond that position ends the walk; otherwise it takes the next number. Ties that already exist inside the run are resolved on the way: with three areas all at 0 and a new one saved at 0, the three go to 1, 2 and 3 in name order. Ties beyond the first gap stay as they are until somebody places an area there.

The trigger matters. A rename or a change of the active flag sends the same sort order back, and it would be surprising if that reshuffled neighbours that happen to be tied. So the walk runs only when the id is null or when the requested sort order differs from the stored one, and this has to be decided before the new values are assigned. The null case must be explicit, since a fresh entity may already carry the same default number as the request. Both routes, POST for a new area and PUT for an existing one, go through Execute, so they need no change.

Inactive areas count as well. They keep their place, so bringing one back does not create a fresh tie. Moving an area further down leaves a gap where it was, which is harmless. A run that reaches the largest number the type can hold would overflow; I accept that, since positions are small hand-typed numbers.

The audit trail has to follow. A moved area has really changed, so each one gets its own tables.area_changed record with its before and after values and the same ApprovedByUserId. The record shape stays as it is; I only put the snapshot and the write in one place each so the moved areas cannot drift from the saved one. Everything still goes through the one SaveChangesAsync, so the moves and the save succeed or fail together, and TablesChanged still fires once afterwards. Moved areas probably get a new RowVersion, so a form opened earlier on one of them is treated as stale, which is right because it holds the old position.

Tests should pin down the insertion in the middle, the stop at a gap, an existing area moved up (with positions 1, 2 and 3, sending the last to 1 gives the other two 2 and 3), and a rename of a tied area that moves nobody. They should also check that there is exactly one audit record for the saved area and one for each moved one, with the old and new sort order in it.

@@ -9,7 +9,8 @@
 namespace Jalnovo.Application.Tables;
 
 /// <summary>Add or rename an area. An area is only ever a label on a group of tables; we still refuse a
-/// name another area already holds, and an area cannot be deactivated while its tables have open tickets.</summary>
+/// name another area already holds, and an area cannot be deactivated while its tables have open tickets.
+/// An area placed at a sort order that is already taken gets it; the areas in its way move down.</summary>
 public sealed class SaveArea(IJalnovoDb db, TableAdmin admin, IAuditLog audit, TicketEvents events)
 {
     public async Task<AdminAreaDto> Execute(Guid? id, AreaRequest request, CancellationToken ct)
@@ -43,20 +44,30 @@
 
         // The before-snapshot is taken before the new values are assigned. A new area has no
         // before-state.
-        var before = id is null ? null : new { area.Name, area.SortOrder, area.Active };
+        var before = id is null ? null : Snapshot(area);
+        // Only a new area or a changed sort order may move others; a plain rename never does.
+        var placed = id is null || area.SortOrder != request.SortOrder;
         area.Name = name;
         area.SortOrder = request.SortOrder;
         area.Active = request.Active;
         if (id is null) db.Areas.Add(area);
 
-        audit.Write(new AuditRecord(
+        void Record(Area changed, object? old) => audit.Write(new AuditRecord(
             "tables.area_changed",
-            nameof(Area), area.Id.ToString(),
-            before,
-            new { area.Name, area.SortOrder, area.Active },
+            nameof(Area), changed.Id.ToString(),
+            old,
+            Snapshot(changed),
             ApprovedByUserId: grant.ApprovedByUserId));
 
-        // Audit record, field changes and a new area are all saved by this one SaveChangesAsync.
+        Record(area, before);
+        if (placed)
+        {
+            // A moved area has changed too, so each one gets a record of its own.
+            foreach (var (other, old) in await MakeRoom(area, ct))
+                Record(other, old);
+        }
+
+        // Audit records, field changes, moved areas and a new area are all saved by this one SaveChangesAsync.
         await db.SaveChangesAsync(ct);
         // Listeners are told only after the save succeeds, so they never see unsaved changes.
         await events.TablesChanged(ct);
@@ -67,4 +78,27 @@
         // RowVersion is read after the save, so the client gets the value for its next edit.
         return new AdminAreaDto(area.Id, area.Name, sort, active, tables, area.RowVersion);
     }
+
+    /// <summary>Moves the areas standing at or directly after the placed area's sort order down, stopping at
+    /// the first gap. Returns each moved area with its before-state; the caller saves.</summary>
+    private async Task<List<(Area Area, object Before)>> MakeRoom(Area placed, CancellationToken ct)
+    {
+        // Inactive areas keep their place as well, so reactivating one does not cause a tie.
+        var following = await db.Areas
+            .Where(a => a.Id != placed.Id && a.SortOrder >= placed.SortOrder)
+            .OrderBy(a => a.SortOrder).ThenBy(a => a.Name)
+            .ToListAsync(ct);
+
+        var moved = new List<(Area Area, object Before)>();
+        var last = placed.SortOrder;
+        foreach (var area in following)
+        {
+            if (area.SortOrder > last) break;
+            moved.Add((area, Snapshot(area)));
+            area.SortOrder = ++last;
+        }
+        return moved;
+    }
+
+    private static object Snapshot(Area area) => new { area.Name, area.SortOrder, area.Active };
 }
